The do-nothing test proxies hand back null from any member that returns a Task with a result, so code under test that awaits one fails with a NullReferenceException. Such members should return a finished task holding the default, as the proxy's own description promises.

Nothing describes itself as giving "a task done at once" from each member, but Invoke only keeps that promise for the plain Task. It compares the return type with typeof(Task) exactly, so Task<bool> fails that check. It then fails the value type check too, because Task<T> is a class, and falls through to null. Awaiting that null throws a NullReferenceException in the code under test, which points away from the real cause. Tests pass Nothing.Of<IUserWorkflowExecutionListener>() into MoveForward, so these proxies do stand in for collaborators that the engine calls. Which of the proxied interfaces have a Task<T> member still has to be checked.

I want the rule to live in the proxy rather than write a hand-made stub for each interface with such a member, since avoiding those stubs is the point of Nothing. The result type is only known at run time, so I have to close Task.FromResult over it by reflection. The value inside the task should follow the same rule as a direct return, so I move the choice into a function over a Type and let the task case call back into it. A Task<Task> then holds a completed inner task instead of a null one.

For a member returning Task<bool>, Invoke gives null today; afterwards it gives a completed task whose result is false. For Task<string> it also gives null today; afterwards the task is completed and its result is null. Code that dereferences that string still fails, but this is the ordinary default, and inventing an empty string would be a guess. Plain Task, void, value types and other reference types keep the answers they have now. A ValueTask<T> is already fine, because its default value counts as completed with the default result.

The comment on Invoke lists Task<T> among the things that give null, so it has to change along with the behaviour, and the class summary should say what the task holds. A test should pin down an interface with one Task<int> and one Task<string> member: both tasks are non-null and already completed, with results 0 and null. A void member next to them should still return without throwing, since void counts as a value type and needs its exclusion kept.

@@ -145,7 +145,8 @@
 }
 
 /// <summary>
-/// Does nothing: each member gives the default, a task done at once.
+/// Does nothing: each member gives the default, or a task done at once that holds the default as
+/// its result.
 /// </summary>
 public class Nothing : DispatchProxy
 {
@@ -155,11 +156,18 @@
     public static T Of<T>() where T : class => Create<T, Nothing>();
 
     /// <summary>
-    /// A Task return gives a completed task, and a non-void value type gives its default through
-    /// Activator. Everything else gives null, including void, reference types and Task&lt;T&gt;.
+    /// A Task return gives a completed task, and a Task&lt;T&gt; one completed with what T itself
+    /// would give. A non-void value type gives its default through Activator. Everything else gives
+    /// null, including void and other reference types.
     /// </summary>
-    protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-        method!.ReturnType == typeof(Task) ? Task.CompletedTask
-        : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType)
+    protected override object? Invoke(MethodInfo? method, object?[]? args) => DefaultOf(method!.ReturnType);
+
+    private static object? DefaultOf(Type type) =>
+        type == typeof(Task) ? Task.CompletedTask
+        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) ? CompletedTaskOf(type.GetGenericArguments()[0])
+        : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type)
         : null;
+
+    private static object? CompletedTaskOf(Type resultType) =>
+        typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(resultType).Invoke(null, [DefaultOf(resultType)]);
 }
